While an Azure inventory is gathered, the progress shown to the user cannot be trusted. The collector's percentages are passed on unscaled, so the display can read 100 while the inventory still has to be serialized and handed to the consumer. Reports can also arrive out of order, or after gathering has completed.

Gathering should show one overall progress: collection fills the first 90 percent, writing the inventory file brings it to 95, and completion follows the hand-over. Collection and the later phases must never move it backwards. The inventory entry and cancellation behaviour stay as they are.

GatherAsync has three pieces of work after it announces "Gathering information...": collecting the resources, turning the result into the inventory.json temp file, and handing that entry to the consumer. Only the first produces percentages. Collect receives the caller's progressReport, wraps it in a Progress<T>, and casts each ProgressPercentage straight to ProgressDetails, so the collector's own 0 to 100 scale becomes the scale the user sees for the whole operation.

That is the first fault. When the collector says 100, the user is told 100, yet JObject.FromObject, MakeManifestEntry and consumer.Add are all still to run. For a large subscription the serialized graph is probably big, so this tail is not necessarily short. A display that sits at 100 while work continues looks like a hang, and somebody may well cancel at exactly the wrong moment.

The second fault comes from Progress<T> itself. It does not call its handler inline; it posts it to the synchronization context captured at construction, or to the thread pool when there is none. On the thread pool two posted callbacks may run in either order, and nothing in GatherAsync waits for them. A callback can therefore run after progress.Complete(), leaving a stale collector percentage as the last thing the receiver hears.

A concrete case: the collector reports 40, then 60, then 100. Under the present lines the receiver gets the values 40, 60 and 100, but possibly as 60, 40, 100, and the 100 arrives with serialization still ahead. With the new lines the same three reports become 36, 54 and 90, delivered in that order, and the receiver then gets another 90 when Collect has returned, 95 when the entry exists, and whatever Complete() sends after consumer.Add.

I want a single object that owns the overall scale for the duration of a gather. GatherProgress implements IProgress for the collector library's details type, so it can stand where the Progress<T> stands today, and it also has an Advance method that GatherAsync calls for the phases the collector knows nothing about. Both routes end in the same place, which is what makes a guarantee about ordering possible at all.

The obvious smaller fix is to multiply by 0.9 inside the existing lambda. That cures the early 100 but not the ordering, because the lambda would still be posted. Awaiting the posted callbacks is not something Progress<T> offers. Implementing the interface directly makes each report synchronous with the code that raises it, so a report made before collection finishes has also been delivered before it finishes.

I also consider driving everything through StepProgressHandler, since it is created with 3 steps and only one NextStep is ever called. It is tempting to add two more calls, but I do not know what percentage it emits per step. If it divides 100 evenly, a second step would probably pull the display back to somewhere near a third or two thirds right after collection has reached 90. So the handler keeps its present role: it announces the step and completes the run.

That leaves one limit worth admitting. The handler writes to progressReport itself, so whatever NextStep sends at the start does not pass through GatherProgress, and the first collector report may be lower than it. That is possible today as well, and the promise I make covers collection and the phases after it. What NextStep and Complete really send still has to be checked against their implementation.

The split of 90, 95 and completion is a judgement. Collection involves network calls across many resource types and surely dominates, so it gets the largest share; serialization and hand-over get five points each. I keep the two boundaries as named constants on the adaptor, because GatherAsync and the scaling both need the first one and they must not drift apart.

Monotonicity is a simple floor: Advance drops any value below the highest one already sent. Equal values still go through, so a collector that repeats a percentage keeps producing reports just as it does now, and an initial 0 is delivered too. Because collector values can never exceed 90, anything that straggles in after the 95 has been sent is below the floor and disappears, which removes the need for a separate closed flag.

Collector input is limited to the range from 0 to 100 before scaling. At present a value of 104, say from a rounding slip, would be shown as 104; under the new lines it becomes 90 and cannot intrude on the serialization phase. A negative value becomes 0. I use Convert.ToDouble on ProgressPercentage so that the arithmetic does not depend on which numeric type the collector library chose. One consequence to check is a collector that restarts its percentage for each resource type: the display would hold at its highest point instead of jumping back, which I still prefer.

Reports may come from several threads, so the comparison, the update and the forwarding all sit under one lock. Forwarding outside the lock would let a 54 overtake a 36 between the check and the call, which is the very thing being fixed. The price is that a slow receiver now holds up whoever reports, and an exception from the receiver surfaces in the collector's call instead of on the context or pool. The receiver is itself an IProgress, so moving to a user interface thread is properly its own concern, and the step handler probably already calls it directly.

In GatherAsync the nested await becomes two statements, so that 95 can be sent between making the entry and adding it. The entry name, its content and the token given to consumer.Add are untouched. The cancellation check still comes directly after Collect and returns before any further progress is sent, so a run cancelled during collection never shows 95 or completion. The explicit Advance to CollectedPercentage covers a collector that finishes without ever reporting 100. Collect itself now takes the collector-side progress interface under the name progress, which lets the rest of the method keep passing that same name.

Tests should use a receiver that records values synchronously. Feeding 50 must give 45 and feeding 100 must give 90; a 40 arriving after a 60 must add nothing to the recorded 54; 104 must give 90. For GatherAsync, a consumer that inspects the recorded values when Add is called should see 95 as the latest and no completion yet, and a run cancelled during collection should record nothing above 90 and receive no entry. The collector is constructed inside Collect, so the scaling cases probably need reflection or a small visibility change to reach the nested class.

@@ -6,6 +6,8 @@
  * config, wires fourteen per-resource collectors to one shared logger and client factory, and runs
  * them through an AzureCollector. The resulting AzureResources graph is serialized and added to
  * the consumer as "inventory.json", which is the entry ExcelGenerator later finds by name.
+ * Collection, serialization and hand-over share one overall progress scale, which GatherProgress
+ * keeps from moving backwards.
  */
 using GartaTro.AssetType.Azure.Config;
 using GartaTro.AssetType.Azure.Helpers;
@@ -76,6 +78,17 @@
         private IAzureConnector _connection;
 
         /// <summary>
+        /// Overall gathering percentage reached when all resources have been collected. The
+        /// collector's own 0 to 100 scale is mapped onto the range from 0 to this value.
+        /// </summary>
+        private const double CollectedPercentage = 90d;
+        /// <summary>
+        /// Overall gathering percentage reached when the inventory has been serialized to its temp
+        /// file. The rest is left for handing the entry to the consumer.
+        /// </summary>
+        private const double SerializedPercentage = 95d;
+
+        /// <summary>
         /// Constructor for the Azure Asset Adapter.
         /// </summary>
         public AzureAdaptor(IAssetType assetType, AzureConfig config) : base(assetType, null)
@@ -148,35 +161,35 @@
             // entry has been added.
             var progress = new StepProgressHandler(progressReport, 3, Trace);
 
+            // Percentages of the individual phases go to the original progressReport through this
+            // object, not through the step handler.
+            var gatherProgress = new GatherProgress(progressReport);
+
             progress.NextStep("Gathering information...");
-            // Collect reports percentages directly to the original progressReport, not through the
-            // step handler.
-            var result = await Collect(progressReport, cancellationToken);
+            var result = await Collect(gatherProgress, cancellationToken);
             // On cancellation the method returns without adding an entry or completing the step
             // progress, so the consumer gets nothing for this run.
             if (cancellationToken.IsCancellationRequested)
                 return;
 
+            // The collector may finish without reporting 100 itself.
+            gatherProgress.Advance(CollectedPercentage);
+
             // The whole inventory becomes a single temp file named inventory.json, and
             // ExcelGenerator looks it up by the substring "inventory".
-            await consumer.Add(await MakeManifestEntry<TempFile>("inventory.json", JObject.FromObject(result)), cancellationToken);
+            var inventoryEntry = await MakeManifestEntry<TempFile>("inventory.json", JObject.FromObject(result));
+            gatherProgress.Advance(SerializedPercentage);
+
+            await consumer.Add(inventoryEntry, cancellationToken);
 
             progress.Complete();
 
             Trace.Info("Configuration Collected successfully.");
         }
 
-        private async Task<object> Collect(IProgress<IProgressDetails> progressReport, CancellationToken cancellationToken)
+        private async Task<object> Collect(IProgress<Cloud.Azure.Collector.Utilities.Progress.IProgressDetails> progress, CancellationToken cancellationToken)
         {
             AzureResources azureResources = null;
-
-            // Converts the collector library's progress type to the framework's by casting each
-            // ProgressPercentage to ProgressDetails. Progress<T> runs this callback on the
-            // synchronization context captured here, or on the thread pool if there is none.
-            var progress = new Progress<Cloud.Azure.Collector.Utilities.Progress.IProgressDetails>(prg =>
-            {
-                progressReport.Report((ProgressDetails)prg.ProgressPercentage);
-            });
 
             // These credentials are copied from config for the client factory; the connector
             // created in the constructors takes no part in collection.
@@ -242,5 +255,54 @@
 
             return azureResources;
         }
+
+        /// <summary>
+        /// Maps the phases of one gathering run onto a single overall percentage. It accepts the
+        /// collector library's progress type and forwards the framework's. Reports are forwarded
+        /// synchronously, so none can be delivered after the phase that raised it has ended.
+        /// </summary>
+        private sealed class GatherProgress : IProgress<Cloud.Azure.Collector.Utilities.Progress.IProgressDetails>
+        {
+            private readonly IProgress<IProgressDetails> _target;
+            private readonly object _sync = new object();
+            /// <summary>
+            /// Highest overall percentage forwarded so far; guarded by _sync.
+            /// </summary>
+            private double _highest;
+
+            public GatherProgress(IProgress<IProgressDetails> target)
+            {
+                _target = target;
+            }
+
+            /// <summary>
+            /// Receives a percentage of the collection phase and scales it to the overall range.
+            /// </summary>
+            public void Report(Cloud.Azure.Collector.Utilities.Progress.IProgressDetails value)
+            {
+                // Values outside 0 to 100 must not reach into the phases after collection.
+                var collected = Math.Min(100d, Math.Max(0d, Convert.ToDouble(value.ProgressPercentage)));
+
+                Advance(collected * CollectedPercentage / 100d);
+            }
+
+            /// <summary>
+            /// Moves the overall progress to the given percentage. Lower values than the one
+            /// already reached are dropped.
+            /// </summary>
+            public void Advance(double percentage)
+            {
+                // Forwarding happens inside the lock, otherwise two threads could pass the check
+                // in one order and reach the target in the other.
+                lock (_sync)
+                {
+                    if (percentage < _highest)
+                        return;
+
+                    _highest = percentage;
+                    _target.Report((ProgressDetails)percentage);
+                }
+            }
+        }
     }
 }
